When marked-up log text leaves a block open, for example "[abc", the parser throws an error that always reads "Unexpected input ' ' in parse_block". No input is unexpected here: the input simply ran out. The message shows a blank instead of a character and does not say where the problem is. In a long or multi-line log message this makes the fault hard to find. The error should say that the input ended with blocks still open and how many are open. It should give the line, column and offset where the innermost open block starts, with a short piece of the text there, and name the close character it expected. The error should be a FormatException, so callers can tell malformed markup apart from other failures.

In `parse_block`, the loop runs `while(!eof())`. It leaves in only one of two ways. Either it returns when it meets `_close_block_char`, or the input runs out. So the throw after the loop is reached only at end of input, and the comment above it already says so. Yet the message is built from `eof() ? ' ' : peekch()`, and `eof()` is always true at that point. Every unclosed block therefore gives "Unexpected input ' ' in parse_block". That text is false, because nothing unexpected was read. It is also empty of information: it does not tell a caller which block is open, where it started, or what was expected.

What a caller needs is the opposite of the offending character. The useful facts are how many blocks are still waiting for a close char and where the innermost one began. Log messages can span several lines, so a raw offset alone is awkward to use. The message should give a line and column as well, plus a short excerpt from the point where the block opens.

The count comes almost for free from the recursion. When the input runs out, the innermost unclosed block is the one that throws. Every `parse_block` frame above it on the call stack has not yet met its close char either. If I pass a depth into `parse_block`, starting at 1 from the top-level `parse` and adding 1 on each nested call, then the depth of the throwing frame is exactly the number of open blocks. I considered keeping a stack of open positions in a field, but the call stack already holds that information. A field would also have to be reset in `parse(string)` next to `_text` and `_pos`, which adds one more piece of state to keep in step.

For the position, I save `_pos` in `parse_block` before the `getch()` that skips the open char. At that moment the cursor is on the open char, so the saved offset points at the character that started the block. A small helper turns an offset into a 1-based line and column by scanning `_text` up to it. It treats "\r\n", "\r" and "\n" each as one line break, since log text can come from any platform. For "\r\n" it skips the '\r' and lets the '\n' count the break, so a Windows line ending is not counted twice. A second helper returns up to 20 characters of `_text` from the open position and adds "..." when more text follows. It shows '\r' and '\n' escaped, so that a multi-line excerpt does not split the exception message when it lands in a single-line log.

I build the message with `string.Format` rather than `string_tools.format`. The file only ever calls the latter with one argument, and the new message has several. `string.Format` is standard and certain to take them. The exception type becomes `FormatException`, which lives in `System` (already imported). It describes malformed input better than a bare `Exception`, and because it derives from `Exception`, any existing `catch (Exception)` still catches it. The message text itself changes, and the task asks for that. No caller should be matching the old text, since it carried no information.

Here is an example under the present code. "[abc" opens a block at offset 0, reads "abc" through `parse_text`, hits end of input and throws "Unexpected input ' ' in parse_block". Under the new code the same input gives "Unexpected end of input in parse_block: 1 block(s) still open, innermost opened with '[' at line 1, column 1 (offset 0) near '[abc'; expected ']'", assuming '[' and ']' as the block chars.

A nested, multi-line example shows the count and the line handling. With "[a\n[b", the outer block opens at offset 0 at depth 1. It reads "a\n" as text, then recurses at offset 3 with depth 2 and reads "b" before the input ends. Today the result is the same blank "Unexpected input ' '". With the change, the inner frame throws and reports 2 block(s) still open, innermost opened at line 2, column 1 (offset 3) near '[b'. The line and column follow from the scan: '[' and 'a' move the column to 3, and the '\n' at offset 2 moves to line 2, column 1.

A balanced inner block followed by an unclosed outer one is also handled correctly. In "[a[b]", the inner block closes and returns normally. The outer frame, at depth 1, then reaches the end and reports one open block starting at offset 0 with the excerpt '[a[b]'. That is right, because only the outer block is unclosed.

The empty string still returns an empty `message_dom` from `parse(string)` before any block is touched, so the new helpers never run on empty text. The excerpt helper is only called with an offset where an open char was read, so `_text.Length - pos` is at least 1 and `Substring` stays in range. The line scan bounds its loop by both `pos` and `_text.Length`, so it is safe even if it is ever given a larger offset.

Successful parses are not affected at all. The saved offset is only read on the throwing path, and the depth parameter is otherwise only passed on to nested calls. The dom built for valid input, including stray close and delimiter chars at top level, is exactly what it is today. `parse_block` is a private member of a non-public class, and it is called only from `parse` and from itself. Changing its signature therefore touches just those two call sites, and both get the depth argument.

Some comments need updating. The header comment gains a sentence saying that an unclosed block is a format error and what the error reports. The `parse_block` summary gains a note on what depth means. The comment above the throw is extended to explain why no offending character is shown and why depth equals the open count. Nothing else in the existing comments becomes false.

A test should cover three cases. First, "[abc" should give a FormatException whose message reports 1 open block at line 1, column 1, offset 0. Second, "[a\n[b" should report 2 open blocks at line 2, column 1, offset 3. Third, "[a[b]" should report only 1 open block, at offset 0. Further cases should pin the "\r\n" handling, with "x\r\n[y" reporting line 2, column 1. They should also check that an excerpt longer than 20 characters ends in "...", and that the valid inputs named in the existing comments still parse as they do now.

@@ -1,6 +1,9 @@
 /*
  * Turns marked-up log text into a tree of text pieces, nested blocks and delimiter markers. The
  * block-open, block-close and delimiter characters are given by the caller.
+ * A block that is still open when the input ends is a format error: message_parser throws a
+ * FormatException that gives how many blocks are left open and the line, column and offset
+ * where the innermost open block starts.
  * message_markup_formatter returns an empty string for every input.
  */
 using System;
@@ -60,6 +63,52 @@
             return _text[_pos];
         }
         /// <summary>
+        /// Turns an offset into _text into a 1-based line and column for error messages, so a
+        /// problem in a multi-line log text can be found without counting characters. "\r\n",
+        /// "\r" and "\n" each end one line.
+        /// </summary>
+        string describe_position(int pos)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < pos && i < _text.Length; i++)
+            {
+                char c = _text[i];
+                if (c == '\r')
+                {
+                    // "\r\n" counts as one line break; the '\n' is handled on the next pass.
+                    if (i + 1 < _text.Length && _text[i + 1] == '\n')
+                        continue;
+                    line++;
+                    column = 1;
+                }
+                else if (c == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return string.Format("line {0}, column {1}", line, column);
+        }
+        /// <summary>
+        /// Returns up to 20 characters of _text starting at pos, with "..." when more text follows,
+        /// so an error can show the block it is about.
+        /// </summary>
+        string excerpt(int pos)
+        {
+            const int excerpt_length = 20;
+            int rest = _text.Length - pos;
+            int length = Math.Min(excerpt_length, rest);
+            string part = _text.Substring(pos, length);
+            // Line breaks would split the message in a single-line log, so they are shown escaped.
+            part = part.Replace("\r", "\\r").Replace("\n", "\\n");
+            return length < rest ? part + "..." : part;
+        }
+        /// <summary>
         /// At top level only open blocks are handled as markup; a stray close or delimiter char
         /// is kept as text.
         /// </summary>
@@ -70,7 +119,8 @@
             {
                 if(peekch()==_open_block_char)
                 {
-                    dom.Add(parse_block());
+                    // A top-level block is the only one open when it starts, so its depth is 1.
+                    dom.Add(parse_block(1));
                 }
                 else
                 {
@@ -100,9 +150,12 @@
         /// Called with the cursor on the open char. Nested blocks recurse, each delimiter adds the
         /// message_dom.comma marker, and the close char ends the block. With '[', ']' and '|',
         /// "[x|[y]]" gives a block holding "x", comma and a block with "y".
+        /// depth counts this block and every block around it, so when the input runs out inside
+        /// this block, depth is also the number of blocks left open.
         /// </summary>
-        message_dom parse_block()
+        message_dom parse_block(int depth)
         {
+            int open_pos = _pos; // offset of the open char, reported if the block is never closed
             getch(); // skip block char
             var dom = new List<object>();
             while(!eof())
@@ -110,7 +163,7 @@
                 char c = peekch();
                 if(c==_open_block_char)
                 {
-                    dom.Add(parse_block());
+                    dom.Add(parse_block(depth + 1));
                 }
                 else if(c==_delimiter_char)
                 {
@@ -129,8 +182,13 @@
             }
 
             // Reached only when the input ends before the block's close char, so a block left
-            // open, such as "[abc", throws.
-            throw new Exception(string_tools.format("Unexpected input '{0}' in parse_block", eof() ? ' ' : peekch()));
+            // open, such as "[abc", throws. The loop never leaves with input remaining, so there is
+            // no offending character to show; the useful facts are where this block opened and
+            // how many blocks still wait for their close char. This block is the innermost open
+            // one and every block around it is open too, which is why depth is that count.
+            throw new FormatException(string.Format(
+                "Unexpected end of input in parse_block: {0} block(s) still open, innermost opened with '{1}' at {2} (offset {3}) near '{4}'; expected '{5}'",
+                depth, _open_block_char, describe_position(open_pos), open_pos, excerpt(open_pos), _close_block_char));
         }
     }
 }
